Saving data objects to individual storages means the caller must already know whether a storage exists for each identifier. Adding an object whose identifier is already stored silently leaves two storages for it, and modifying needs the storage in hand. We want to hand over a batch of data objects and have each identifier end up with exactly one storage holding the given data. Storages that already hold that data should not be rewritten, surplus storages for a given identifier should go, and identifiers outside the batch must stay untouched. Add, Modify and Delete keep behaving as they do now.

The summary on Add is frank about the present contract: it always creates a new storage, even if one already holds the identifier, and the choice between Add and Modify falls to the caller. Modify, for its part, takes a DataStorage, reads its entity and writes the data object into it. So neither method can answer the question a caller has when saving, which is whether this identifier is already in the document and, if so, in which element.

The cost shows up with a plain repeat. Suppose a data object has some Guid G, scope "walls" and data "A", and it goes through Add twice. Each call returns a storage of its own, so the document holds two elements claiming the same identifier. If the second call carries "B" instead, one element says "A" and the other says "B", and nothing in either one tells which is current. Avoiding that today means every caller searches for the storage first.

I want that search to live here, because this class decides that one object means one element and knows which fields carry the identity. The new public method AddOrModify takes the document and a sequence of data objects, indexes the existing storages once, and then settles each object against the index. With G, "walls", "A" already stored, passing the same object writes nothing; passing "B" sends the found storage through Modify; passing the same Guid with scope "doors" finds no match and goes through Add.

Changing Add itself to look for an existing storage is the obvious alternative, and I reject it. Its documented promise is that it always creates, and a caller may rely on getting a fresh element back. It would also repeat the document search for every single object, where a batch needs only one. A separate method leaves the existing three alone and reuses them for the actual writing, so the stored fields and their format do not change.

For the search I use a FilteredElementCollector restricted to DataStorage elements and an ExtensibleStorageFilter on SchemaGuid. The index is complete before anything is added, modified or deleted, which matters because Revit does not tolerate a collector being iterated while the document changes under it. Indexing reads only the id and scope fields; the chunked data is merged later, and only for the storage that matches an object in the batch. That keeps the pass light when a document holds many large entries.

The key is a Tuple of the Guid and the scope string rather than a DataObjectIdentifier. Matching then rests visibly on the two values SetEntity writes, and not on how that type defines equality, which I would otherwise have to check. I treat a null scope as an empty one on both sides, since a stored string field probably reads back as empty rather than null. Without that, an object with a null scope could miss its own storage on every save and pile up copies, which is the very thing this is meant to stop.

Documents may already contain duplicates, because Add permits them. When the index holds several storages for an identifier in the batch, the first one found is kept and brought up to date, and the others go through Delete. Nothing worth keeping is lost, as the caller has just supplied the data that should stand. The surplus removal runs even when the kept storage already matches, so an unchanged save still cleans up. Duplicates of identifiers that are not in the batch stay, since there is no way to tell which copy is right.

A batch may also name the same identifier twice. After an Add I record the new storage in the index, so the second object finds it and modifies it, and the last data given wins. Skipping unchanged storages is deliberate and confined to AddOrModify: each storage is a separate element, and writing one counts as a change to the model, which in a workshared file probably also means borrowing that element. The comparison leans on GetData returning exactly one pair per storage, so checking whether its values contain the new data is a plain ordinal string comparison. Modify called directly still always writes.

Tests need a Revit document and an open transaction, as any write to the model does. They should pin down that saving "A" twice leaves one storage, that "B" afterwards changes the same element rather than a new one, and that two scopes under one Guid keep two storages. Another should seed two storages through Add and expect one after the save, with an unrelated identifier still present. A batch repeating an identifier should end with the later data. The comment on BuildSchema also has to mention the new reader of the field names, because renaming a field would now break the index as well.

@@ -1,7 +1,8 @@
 /*
  * Stores each data object in its own DataStorage element, whose entity holds a Guid id, a scope
  * string and the data text split into a string list. Add creates a storage, Modify rewrites its
- * entity, and Delete removes the element. GetData reverses SetEntity, so each storage reads back
+ * entity, and Delete removes the element. AddOrModify picks between them by identifier, so each
+ * identifier it is given ends up with one storage. GetData reverses SetEntity, so each storage reads back
  * as exactly one identifier–data pair. Schema guid, name and storage name all come from the
  * supplied EmbeddedDataObjectSchema.
  */
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Always creates a new storage, even if one already holds this identifier; callers choose
-        /// between Add and Modify.
+        /// between Add and Modify, or leave the choice to AddOrModify.
         /// </summary>
         public override DataStorage Add(Document document, DataObject dataObject)
         {
@@ -38,6 +39,36 @@
             var entity = new Entity(EnsureSchemaExists());
             SetEntity(storage, entity, dataObject);
             return storage;
+        }
+
+        /// <summary>
+        /// Leaves exactly one storage for each given identifier, holding the given data. A storage that
+        /// already holds the data is not written, and surplus storages of the identifier are deleted.
+        /// Identifiers that are not given stay untouched; if one is given twice, the last data wins.
+        /// </summary>
+        public void AddOrModify(Document document, IEnumerable<DataObject> dataObjects)
+        {
+            var storagesByKey = FindStoragesByKey(document);
+            foreach (var dataObject in dataObjects)
+            {
+                var key = CreateKey(dataObject.Identifier.Id, dataObject.Identifier.Scope);
+                List<DataStorage> storages;
+                if (!storagesByKey.TryGetValue(key, out storages))
+                {
+                    storagesByKey[key] = new List<DataStorage> { Add(document, dataObject) };
+                    continue;
+                }
+
+                // A storage reads back as one pair, so this compares its data with the new data.
+                if (!GetData(GetEntity(storages[0])).Values.Contains(dataObject.Data))
+                    Modify(storages[0], dataObject);
+
+                for (var i = storages.Count - 1; i > 0; i--)
+                {
+                    Delete(storages[i], dataObject.Identifier);
+                    storages.RemoveAt(i);
+                }
+            }
         }
 
         public override void Modify(DataStorage storage, DataObject dataObject)
@@ -56,7 +87,7 @@
         }
 
         /// <summary>
-        /// Field names here must match those read in SetEntity and GetData, or Set and Get calls on
+        /// Field names here must match those used in SetEntity, GetData and FindStoragesByKey, or Set and Get calls on
         /// the entity will fail.
         /// </summary>
         protected override void BuildSchema(SchemaBuilder schemaBuilder)
@@ -65,6 +96,31 @@
             schemaBuilder.AddSimpleField(IdFieldName, typeof(Guid));
             schemaBuilder.AddSimpleField(ScopeFieldName, typeof(string));
             schemaBuilder.AddArrayField(DataFieldName, typeof(string));
+        }
+
+        // Completes the index before returning, so callers may change the document while using it.
+        private Dictionary<Tuple<Guid, string>, List<DataStorage>> FindStoragesByKey(Document document)
+        {
+            var storagesByKey = new Dictionary<Tuple<Guid, string>, List<DataStorage>>();
+            var collector = new FilteredElementCollector(document)
+                .OfClass(typeof(DataStorage))
+                .WherePasses(new ExtensibleStorageFilter(SchemaGuid));
+            foreach (DataStorage storage in collector)
+            {
+                var entity = GetEntity(storage);
+                var key = CreateKey(entity.Get<Guid>(IdFieldName), entity.Get<string>(ScopeFieldName));
+                List<DataStorage> storages;
+                if (!storagesByKey.TryGetValue(key, out storages))
+                    storagesByKey[key] = storages = new List<DataStorage>();
+                storages.Add(storage);
+            }
+            return storagesByKey;
+        }
+
+        // A null scope counts as an empty one, so it still matches after being stored.
+        private static Tuple<Guid, string> CreateKey(Guid id, string scope)
+        {
+            return Tuple.Create(id, scope ?? string.Empty);
         }
 
         private void SetEntity(DataStorage storage, Entity entity, DataObject dataObject)
